Bots can only cast an ability through the generic CastLike<T>, and it recognises exactly EasyBot, NormalBot and HardBot. A bot that derives from one of these, for example a tuned NormalBot, makes the cast fail with a bare "key not present" error. A bot that only knows its type at run time, such as a shared base class passing its own type, cannot call it at all. Wanted: bot types resolve to the nearest of the three difficulties they derive from, the type can be supplied at run time, and callers can check beforehand whether a type will work. When no cast applies, the error should name the offending type.

Today CastLike<T> stores the config and builds a dictionary from the three concrete bot types to EasyCast, NormalCast and HardCast. It then indexes that dictionary with typeof(T). The lookup is an exact match on the type object. The constraint where T : Bot promises that any bot type is acceptable, but only three keys exist, so the constraint and the behaviour disagree. Calling CastLike<SomeBot> where SomeBot derives from NormalBot compiles cleanly and then throws KeyNotFoundException, whose default message does not even say which type was missing.

The cause is that the lookup ignores inheritance. A class derived from NormalBot is, by every ordinary reading, a normal-difficulty bot. The dictionary does not know that, because Dictionary<Type, Action> compares types for equality and never looks at base types. The doc comment on CastLike<T> admits as much: any other Bot type makes the lookup throw.

The second gap is that the entry point is generic only. A generic type argument has to be known at compile time. Bot code that lives in a shared base class and wants to cast "like myself" would have GetType() to hand, not a T. Bots probably build the AbilityConfig themselves, since the bot side constructs one from its ship and both fields, and they then pick a difficulty. So a run-time overload is the natural thing for that code to call.

I want three things. CastLike should resolve a bot type by walking up its base types until it meets one of the three known difficulties. There should be a CastLike(Type, AbilityConfig) overload that does the real work, with the generic version forwarding typeof(T) to it. And a static CanCastLike(Type) should let a caller ask first instead of catching an exception. When nothing matches, the exception stays a KeyNotFoundException, so anything already catching that type still catches it. Only its message changes, to name the bot type.

The three difficulty types will sit in a static readonly array, CastDifficulties. The resolution step does not need an instance: the delegates EasyCast and friends are instance methods, but deciding which difficulty applies is purely about types. Keeping that decision static is what lets CanCastLike be static, and a bot can query it without holding an ability instance. The dispatch dictionary stays where it was, inside the instance method, because it has to bind the instance's cast methods.

ResolveDifficulty starts at botType and steps through BaseType. It returns the first type found in CastDifficulties, using Contains from System.Linq, which the file already imports. It stops with null when it reaches typeof(Bot) or runs out of base types. Stopping at Bot matters: Bot itself has no difficulty, and walking past it toward MonoBehaviour or object would waste steps and could never match anyway. The null check on type also covers the case where Bot is not in the chain at all. The overload rejects such types up front, but ResolveDifficulty is a plain static helper and should not loop or crash if handed something odd.

I considered the alternative the existing code suggests: keep the dictionary and add more keys. That only moves the problem. Every new bot subclass would need a line in this file, and the base ability would have to know every bot in the game. Walking base types keeps the knowledge to the three difficulties the abstract methods already encode. Another option is to let bots declare their difficulty through a property on Bot. That would mean changing Bot and every bot class, which is outside this file's job, so I keep it type-based.

Here is what happens for example inputs. CastLike<NormalBot>(cfg) today looks up typeof(NormalBot), finds NormalCast and runs it. Under the new lines it forwards to CastLike(typeof(NormalBot), cfg), which passes the Bot check and sets _config. ResolveDifficulty returns NormalBot on the first step of the walk, and dict[NormalBot] is NormalCast, so the result is identical. For a class TunedBot : NormalBot, today's lookup of typeof(TunedBot) throws KeyNotFoundException with the generic dictionary message. Under the new lines the walk sees TunedBot, which is not in the array, then NormalBot, which is, and NormalCast runs.

The remaining case is CastLike<Bot>. Today it throws KeyNotFoundException. Under the new lines, ResolveDifficulty(typeof(Bot)) stops at once because the loop condition rejects Bot, and it returns null. The overload then throws KeyNotFoundException with the message "No cast is defined for bot type Bot or any of its base types." The same happens for a bot class derived directly from Bot and from none of the three. The exception type is preserved, and only the text improves.

One subtle ordering point: the original sets _config before the lookup, so even a failing call leaves _config assigned. I keep that order in the overload. The assignment happens after the type check and before resolution, so a failing bot type still leaves the config stored, as it does today. A non-Bot type passed to the run-time overload is new territory, since the generic version could never pass one. I reject it with ArgumentException before touching _config. A null type lands in the same check and gets the same exception, rather than an unhelpful NullReferenceException from botType.Name.

CanCastLike mirrors the overload's conditions exactly. The type must be non-null, must be assignable to Bot, and must have a non-null ResolveDifficulty. When it returns true, CastLike(botType, …) will not throw on its own account. The cast methods themselves can of course still throw. If the two checks ever drifted apart, the method would lie, so I keep them as the same two predicates.

Comments have to follow the behaviour. The CastLike<T> summary currently says any other Bot type throws, which becomes false for subclasses. It will now say that derived bots cast like their nearest difficulty, and that only types unrelated to all three throw. The file header describes CastLike as a cast chosen by bot difficulty, and I extend it to mention derived bots so the header still matches. The new overload, the array, the resolver and CanCastLike each get a short summary in the file's existing style.

Tests should pin down several things. The three concrete types still dispatch to EasyCast, NormalCast and HardCast respectively. A subclass of each dispatches to its parent's cast, and a two-level subclass does too. Bot itself and a direct Bot subclass still throw KeyNotFoundException, with a message containing the type's name. The run-time overload rejects null and a non-Bot type such as typeof(string) with ArgumentException. CanCastLike returns true exactly in the cases where CastLike does not throw for lookup reasons. Finally, _config is set after a failed lookup, as it was before.

Nothing else in the class changes. Enable(config), the mouse listeners, OnUsed, OnDisabled, FollowMouse and Area are untouched. The events keep their signatures, so AbilityManager's subscriptions and the ability subclasses overriding EasyCast, NormalCast and HardCast compile as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for player and bot abilities. AbilityConfig bundles the owning ship with its own
  * field and the enemy field. ActiveAbility stores that config and then either shows itself for
- * mouse aiming (Enable) or runs an automatic cast chosen by bot difficulty (CastLike). While
+ * mouse aiming (Enable) or runs an automatic cast chosen by bot difficulty (CastLike), where a bot
+ * derived from EasyBot, NormalBot or HardBot casts like the one it derives from. While
  * enabled, it listens to MouseUp on both fields. A subclass ends a cast with OnUsed, which unhooks
  * those listeners, hides the object and raises Used, or with OnDisabled, which unhooks them and
  * raises Disabled.
@@ -42,6 +43,12 @@
     protected AbilityConfig _config;
     public static string currAbility;
 
+    /// <summary>
+    /// Bot types that own a dedicated cast. A bot type is matched against these by walking up its
+    /// base types, so the nearest one wins.
+    /// </summary>
+    static readonly Type[] CastDifficulties = { typeof(EasyBot), typeof(NormalBot), typeof(HardBot) };
+
     public abstract void Disable();
     public abstract void Enable();
 
@@ -84,11 +91,24 @@
 
     /// <summary>
     /// This is the bot path, so no mouse listeners are attached. T picks the cast; for example,
-    /// NormalBot runs NormalCast. Any other Bot type makes the dictionary lookup throw
-    /// KeyNotFoundException.
+    /// NormalBot runs NormalCast, and so does any bot derived from NormalBot. A Bot type that is
+    /// none of EasyBot, NormalBot or HardBot and derives from none of them makes the lookup throw
+    /// KeyNotFoundException naming that type.
     /// </summary>
     public void CastLike<T>(AbilityConfig config) where T : Bot
     {
+        CastLike(typeof(T), config);
+    }
+
+    /// <summary>
+    /// Same as CastLike&lt;T&gt;, for callers that only know the bot type at run time, such as a
+    /// bot passing its own GetType(). botType must be Bot or derive from it, otherwise
+    /// ArgumentException is thrown before the config is stored.
+    /// </summary>
+    public void CastLike(Type botType, AbilityConfig config)
+    {
+        if (botType == null || !typeof(Bot).IsAssignableFrom(botType))
+            throw new ArgumentException("botType must be Bot or a type derived from it.", "botType");
         _config = config;
         var dict = new Dictionary<Type, Action>
             {
@@ -96,7 +116,11 @@
                 { typeof(NormalBot), NormalCast },
                 { typeof(HardBot), HardCast }
             };
-        dict[typeof(T)]();
+        var difficulty = ResolveDifficulty(botType);
+        if (difficulty == null)
+            throw new KeyNotFoundException(
+                "No cast is defined for bot type " + botType.Name + " or any of its base types.");
+        dict[difficulty]();
     }
 
     public event Action<ActiveAbility, AbilityUsedEventArgs> Used;
@@ -168,4 +192,27 @@
         _config.EnemyField.MouseUp += CheckMouseUp;
         Enabled(this);
     }
+
+    /// <summary>
+    /// Walks from botType up through its base types and returns the first one listed in
+    /// CastDifficulties, or null when the walk reaches Bot or runs out of base types first. For
+    /// example, a bot deriving from HardBot resolves to HardBot, while Bot itself resolves to null.
+    /// </summary>
+    static Type ResolveDifficulty(Type botType)
+    {
+        for (var type = botType; type != null && type != typeof(Bot); type = type.BaseType)
+            if (CastDifficulties.Contains(type))
+                return type;
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether CastLike accepts botType without throwing for lack of a cast, so a caller can
+    /// check before it commits to an automatic cast.
+    /// </summary>
+    public static bool CanCastLike(Type botType)
+    {
+        return botType != null && typeof(Bot).IsAssignableFrom(botType)
+            && ResolveDifficulty(botType) != null;
+    }
 }
